Retrieving the reference backups (sauvegardes étalon) from the platform always drops them in the application's update folder, so a caller cannot have them delivered anywhere else. Let a caller say which folder should receive these backups, and have that folder created when it does not exist yet. Calls that name no folder must keep working as they do today, with the files going to the update folder.

RecevoirSauvegardesEtalon takes a dossier code and a list of Fichier, and decides the destination by itself: directoryMaj is read from ApplicationHelper.CheminRepertoireMaj. That value goes to two places, the constructor of PiloteReceveurFichierPlateforme and each call to RecevoirSauvegardeEtalon in the loop. Nothing in the signature lets a caller influence it, so anyone who wants the backups kept apart from the update files would have to move them afterwards.

I want the folder to be an input. An optional parameter on the existing method looks shorter, but the method is public and virtual, so a changed signature would break any override and any assembly already compiled against it. I prefer a second method of the same name with a third argument, cheminDepotFichier, holding the whole body, while the two-argument form simply passes null. TraitementRecuperationEtalonsPlateforme calls it with a code and a list, and that call still compiles and binds to the same signature.

The destination must change in both places together. If only the constructor received the new folder, the per-file call would still be handed the update folder, and the pilot would hold two contradictory paths. Replacing the local variable with the parameter everywhere makes that mistake impossible. As for a missing folder, the present comment says the update path is used as it is and is not created here. I keep that for the fallback, so the existing call gains no new side effect on disk. A folder named by the caller is different: it may well be new, and I do not know how the pilot reacts to a missing directory, so I create it before the pilot is built.

With the code "ETALON" and two files, the present lines give the pilot and both receptions the value of CheminRepertoireMaj, and the new lines give the same when no folder, null or an empty string is passed. With "D:\Etalons" as third argument, a request the present lines cannot express, the folder is created if absent, then the pilot and both receptions get "D:\Etalons". An empty list with a named folder still returns a Value of true, but leaves the folder created, which I accept. A path that cannot be created raises the exception of CreateDirectory to the caller; I do not turn it into a business error, since the caller chose that path.

The merging of results and the combination of Value stay inside the same loop, so one failed file still does not stop the next. A test should pin down that the two-argument call targets the update folder without creating it, that an empty third argument does likewise, and that a named folder that does not exist is there afterwards and is the one passed for each file. Checking this probably needs a substitute for the platform provider, which the helper obtains elsewhere.

@@ -326,18 +326,40 @@
         /// <param name="informationsFichiers">Liste des informations de fichiers.</param>
         public virtual BusinessResult<bool> RecevoirSauvegardesEtalon(string codeDossierEtalon, List<Fichier> informationsFichiers)
         {
+            // No folder is named here, so the backups go to the update folder.
+            return this.RecevoirSauvegardesEtalon(codeDossierEtalon, informationsFichiers, null);
+        }
+
+        /// <summary>
+        /// Récupère les sauvegardes étalon depuis la plateforme dans le répertoire indiqué.
+        /// </summary>
+        /// <param name="codeDossierEtalon">Code du dossier étalon.</param>
+        /// <param name="informationsFichiers">Liste des informations de fichiers.</param>
+        /// <param name="cheminDepotFichier">Emplacement de dépôt des sauvegardes, créé s'il n'existe pas. Si vide, le répertoire de mise à jour est utilisé.</param>
+        public virtual BusinessResult<bool> RecevoirSauvegardesEtalon(string codeDossierEtalon, List<Fichier> informationsFichiers, string cheminDepotFichier)
+        {
             BusinessResult<bool> resultFinal = new BusinessResult<bool> { Value = true };
 
-            // Unlike RecevoirLesFichiers, this path is used as it is and is not created here.
-            string directoryMaj = ApplicationHelper.CheminRepertoireMaj;
-
-            PiloteReceveurFichierPlateforme piloteReceveur = new PiloteReceveurFichierPlateforme(this.FournisseurEnvoyeur, this.contexteFichier, directoryMaj, this.notifiableAsynchrone);
+            if (string.IsNullOrEmpty(cheminDepotFichier))
+            {
+                // Unlike RecevoirLesFichiers, the update folder is used as it is and is not
+                // created here.
+                cheminDepotFichier = ApplicationHelper.CheminRepertoireMaj;
+            }
+            else if (!System.IO.Directory.Exists(cheminDepotFichier))
+            {
+                // A folder chosen by the caller may be new, so it is created before the pilot
+                // receives it.
+                System.IO.Directory.CreateDirectory(cheminDepotFichier);
+            }
+
+            PiloteReceveurFichierPlateforme piloteReceveur = new PiloteReceveurFichierPlateforme(this.FournisseurEnvoyeur, this.contexteFichier, cheminDepotFichier, this.notifiableAsynchrone);
             piloteReceveur.ModeFonctionnementMoteur = this.modeFonctionnementMoteur;
             foreach (var itemFichierInformation in informationsFichiers)
             {
                 // Each file is received on its own, and the errors of every file are merged, so
                 // one failure does not stop the others.
-                var resultAjout = piloteReceveur.RecevoirSauvegardeEtalon(codeDossierEtalon, directoryMaj, itemFichierInformation);
+                var resultAjout = piloteReceveur.RecevoirSauvegardeEtalon(codeDossierEtalon, cheminDepotFichier, itemFichierInformation);
                 resultFinal.Merge(resultAjout);
                 resultFinal.Value &= resultAjout.Value;
             }
